When the message form is opened for one phone with no recipient list, as the customer, employee and lease forms do, the SMS button is no use: plain text never goes to that phone, and text with bracketed fields is dropped silently. SMS should reach that one number. If it cannot, because there is no number or fields have no recipient to fill them, the user should be told why.

SMS_Send has two paths. When the text holds bracketed names it tries the customer, employee and lease lists and returns after the first one that is set. When the text holds none, it passes _toNumbers to ReminderSMS with the text as typed. Neither path looks at _cellPhone, whose own comment ties it to WhatsAppSend. Yet several callers open the form with nothing but a phone: the simple customer form, the employee item and the lease item. For them no list exists, so _toNumbers is probably empty, since its comment says it holds what loadNumbers gathers, and I take that to come from the lists only.

Take a form opened for "111" with no list. With the text "Your order is ready", the present code reaches the plain branch and hands over _toNumbers, which does not carry "111". With the text "Dear [Name]", the bracketed branch finds three null lists and falls out without sending or saying anything. Under the new lines the first text goes to a builder holding exactly "111", and the second brings up a warning that names the field Name and says that there is no recipient list to fill it from.

I could append _cellPhone to _toNumbers when the numbers are loaded, which would leave SMS_Send almost untouched. I decide against it because that builder is a field of the form. If an instance is ever shown for one phone and then for another, both numbers would stay in it and the second message would also go to the first person. A local builder created at the moment of sending always reflects the current _cellPhone. The choice depends on all three lists being null, so a form that has a list keeps its present route even when a phone is passed along with it, as the customer index does.

For bracketed text without a list I do not send the raw text, because the recipient would read "[Name]" literally. I also do not try to fill the fields, as a bare phone number has no properties to read. A warning lets the user replace the field by hand and press the button again. The employee and lease callers read the phone through a null-conditional, so _cellPhone can be null; in that case a short warning replaces a send with no addressee. A list whose entries all lack phones still goes through the existing bulk call, and I leave that as it is.

The comments on the file, the field and SMS_Send describe the old routing, so they need to follow. Tests should pin down that a lone phone with plain text gives one send to that number alone, that bracketed text or an empty phone without a list gives a warning and no send, and that with any list set the plain send still uses _toNumbers. The static ReminderSMS.Instance and the modal MessageBox make this awkward to automate, so a manual check is probably the realistic route.

@@ -5,7 +5,8 @@
  * from the first non-null list among customer/suppliers, employees and leases. Toolbar clicks
  * route to handlers, which read a picker's choice from AppHelper.Obj after its dialog closes.
  * SMSHelper sends one personalised SMS per recipient when the text holds placeholders; otherwise a
- * single SMS goes to the comma-separated numbers gathered at load.
+ * single SMS goes to the comma-separated numbers gathered at load, or to the one phone when the
+ * caller gave no list.
  */
 using AppServer.AppCode;
 using Business.Commons;
@@ -27,8 +28,8 @@
    public partial class frmWhatsAppMessage : BaseForm.AppFormBase
    {
       /// <summary>
-      /// The single number used by WhatsAppSend; the recipient lists play no part in the WhatsApp
-      /// path.
+      /// The single number used by WhatsAppSend, and by SMS_Send when the caller gave no recipient
+      /// list; the recipient lists play no part in the WhatsApp path.
       /// </summary>
       private string _cellPhone;
       /// <summary>
@@ -147,8 +148,9 @@
 
       /// <summary>
       /// Messages with placeholders go through SMSHelper, using the first non-null list in the
-      /// order customers, employees, leases. With placeholders and no list, nothing is sent.
-      /// Without placeholders, one bulk SMS carries the text unchanged.
+      /// order customers, employees, leases. With placeholders and no list, nothing is sent and the
+      /// user is told why. Without placeholders, one SMS carries the text unchanged to the gathered
+      /// numbers, or to _cellPhone when there is no list.
       /// </summary>
       private void SMS_Send()
       {
@@ -174,6 +176,25 @@
                SMSHelper.SendToTenants(_leases, parameters, this.tbMessage.Text);
                return;
             }
+
+            // A bare phone number has no properties to fill the placeholders from.
+            MessageBox.Show(this, "The message was not sent. There is no recipient list to fill these fields from: "
+               + string.Join(", ", parameters), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         }
+         else if (_customerSuppliers == null && _employees == null && _leases == null)
+         {
+            // The form was opened for one phone only, so the SMS goes to that phone.
+            if (string.IsNullOrEmpty(_cellPhone))
+            {
+               MessageBox.Show(this, "The message was not sent. There is no phone number to send it to.",
+                  this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+               return;
+            }
+
+            // A new builder keeps the SMS addressed to exactly this number.
+            var toNumbers = new System.Text.StringBuilder();
+            toNumbers.Append(_cellPhone);
+            ReminderSMS.Instance.SMSSend(toNumbers, tbMessage.Text);
          }
          else
          {
